Discovery sends its query once and then treats the first datagram that reaches the receive socket as the only possible answer. If that one query datagram is lost, the search fails even though a server is running. If any other datagram arrives first, such as a stray packet or a malformed reply, the search gives up at once and returns null. Discovery should keep its one-second budget and its wire format, but it should send the query a few times within that second and skip unusable replies. It should return the first valid server endpoint it gets.

Today `Query` binds `recvsock` to a system-chosen port and posts one `BeginReceiveFrom` whose callback only sets `wh`. It sends the query once from `sendsock` and then waits once on `wh.WaitOne(1000)`. Whatever datagram completes that receive decides the outcome. If its text starts with "P2PQRelay/1.0 DiscoveryServer OK ", the rest is split on ':' and turned into an endpoint. Otherwise `result` stays null. No second receive is ever posted and no second query is ever sent.

That gives two weaknesses, and both come from the transport the method uses. The first is that UDP gives no delivery guarantee, so one lost query or one lost reply means a full second spent and a null returned. The second is that the socket is bound to `IPAddress.Any` with broadcast enabled, so any datagram that reaches that port ends the search. For example, suppose "hello" arrives at 50 ms and a real "P2PQRelay/1.0 DiscoveryServer OK 127.0.0.1:5000" arrives at 400 ms. The present code returns null at 50 ms. With the same timing plus a lost first query, the server's answer to a second query would have been fine, but no second query exists.

I want one overall deadline of 1000 ms, the same budget callers have today. Within it the query goes out up to three times at even intervals. With integer division that is 1000 / 3 = 333 ms, so the sends happen at roughly 0, 333 and 666 ms. A receive loop keeps taking datagrams until one parses as a usable OK reply or the deadline passes. In the first example above, the new code skips "hello", posts the receive again, and returns 127.0.0.1:5000 at about 400 ms. If the first query is lost and the server answers the one sent at 333 ms, the result is that endpoint instead of null.

For timing I use a `Stopwatch` rather than `DateTime.UtcNow`. The wait before each step is the gap up to the next send, or up to the deadline once all sends are done. With a coarse wall clock, a wait could end a little early, the next-send time would still lie ahead, and the loop would spin on zero-length waits until the clock ticked. Milliseconds from a `Stopwatch` make that gap strictly positive in every branch. Either a send has just moved `next_send` past `now`, or `now` has not reached it, or the deadline is still ahead because the loop exits otherwise. This needs the System.Diagnostics import. Sending stays on `sendsock`, which now stays open across the loop and is closed after it. The finally block's comment that a socket is still set there only after an exception therefore remains true.

I also considered the simpler route of blocking `ReceiveFrom` with `ReceiveTimeout`. It would mix a second receive style into a method already built on `BeginReceiveFrom` and a wait handle. It also cannot interleave resends without a timeout per step. So I keep the posted receive and move it into a small helper that is called once before the first send and again after each rejected datagram. `wh` is reset before the receive is posted again, so the callback of the new receive is the only thing that can set it. When a datagram passes, no receive is pending. When the deadline ends the loop, the pending receive is simply abandoned when `recvsock` closes, as it is on the timeout path today.

Reply parsing moves into its own helper so the loop can treat "not usable" as skip rather than as an exception. The OK prefix test stays the same `StartsWith` call. The text after the prefix is still split on ':', and the first two fields are still used, so a reply with extra trailing fields keeps working as before. `IPAddress.TryParse` and `int.TryParse` accept exactly what `Parse` accepted. A port outside `IPEndPoint.MinPort` to `MaxPort` is also skipped. Before, it would have thrown from the `IPEndPoint` constructor and yielded null. A reply such as "P2PQRelay/1.0 DiscoveryServer OK 127.0.0.1" with no port used to throw an index error and give null at once. Now it is skipped, and the method returns null at the deadline unless a good reply follows.

Callers will notice a few differences, and the header comment has to say so because it now describes a single query and "any other reply yields null". The server may now receive up to three identical queries from the same source port. The wire text is unchanged, so a server treats them as ordinary queries and may answer more than once. The first good answer wins, and later answers land on a closed socket. A junk datagram no longer makes the method return early with null. A caller that gets null still waited the full second, and one that gets an endpoint may get it later than the first datagram arrived. Exceptions are still swallowed and still give null.

The existing tests should behave as before. Against a live peer on loopback, the first query is answered almost at once and the loop ends on that reply, so the same endpoint comes back. With no server, all three queries go unanswered and the loop exits at 1000 ms with null. On Windows an ICMP port-unreachable could surface as a socket error. It would be reported on a receive of the sending socket, and that socket is never read. Even if a later `SendTo` did throw, the catch turns it into null, which is the expected outcome there.

A test worth adding uses a fake responder bound to the query port. It first sends a non-OK datagram to the port named in the query and then sends a proper OK line, and it asserts that the proper endpoint is returned. A second test ignores the first query it receives and answers the second, and it asserts the endpoint comes back within the budget. A third sends only a malformed OK line, such as one without a port, and asserts null.

The number of attempts and the overall timeout become private constants at the top of the class, so the interval follows from them and both can be tuned in one place. They are not settings, and nothing outside the class depends on them. The public signature of `Query` and the settings it reads stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Finds a relay server with a UDP query and returns its endpoint, or null. A receive socket is
  * bound to a free port with a receive already posted, then a query carrying that port is sent from
- * a second socket to the configured QueryAddr and QueryPort. Only a reply within 1 s that starts
- * with the DiscoveryServer OK prefix is parsed; a timeout, any other reply or an exception yields
- * null, and both sockets are closed.
+ * a second socket to the configured QueryAddr and QueryPort, and sent again at even intervals, up
+ * to three times within 1 s, in case a datagram is lost. Replies that do not start with the
+ * DiscoveryServer OK prefix, or whose address or port cannot be parsed, are skipped and the
+ * receive is posted again. The first usable reply within 1 s wins; a timeout or an exception
+ * yields null, and both sockets are closed.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +18,10 @@
 {
     public class Discover
     {
+        // Total time a query may take, and how many times the query is sent within it.
+        private const int QueryTimeout = 1000;
+        private const int QueryAttempts = 3;
+
         public static IPEndPoint Query()
         {
             var port = P2PQRelayClient_Net.Properties.Settings.Default.QueryPort;
@@ -35,15 +42,11 @@
                 var recvport = ((IPEndPoint)recvsock.LocalEndPoint).Port;
 
                 var recvbuff = new byte[1024];
-                EndPoint recv_ep = new IPEndPoint(0, 0);
                 var wh = new ManualResetEvent(false);
                 // Posted before the query is sent, so that a fast reply cannot arrive before
                 // anyone listens. The callback only signals wh; the data is taken by
                 // EndReceiveFrom below.
-                var ar = recvsock.BeginReceiveFrom(recvbuff, 0, recvbuff.Length, SocketFlags.None, ref recv_ep, new AsyncCallback((IAsyncResult _ar) => {
-                    var evt = _ar.AsyncState as ManualResetEvent;
-                    evt.Set();
-                }), wh);
+                var ar = BeginReceive(recvsock, recvbuff, wh);
 
                 var sendbuff = Encoding.UTF8.GetBytes("P2PQRelay/1.0 DiscoveryServer Query " + recvport);
                 sendsock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -51,25 +54,47 @@
                 sendsock.EnableBroadcast = true;
                 sendsock.MulticastLoopback = true;
                 EndPoint send_ep = new IPEndPoint(IPAddress.Parse(P2PQRelayClient_Net.Properties.Settings.Default.QueryAddr), port);
-                sendsock.SendTo(sendbuff, sendbuff.Length, SocketFlags.None, send_ep);
-                sendsock.Close();
-                sendsock = null;
-                
-                if (wh.WaitOne(1000))
+                // The query is sent up to QueryAttempts times, spread evenly over QueryTimeout, so
+                // that one lost datagram does not end the search. Replies that are not a usable
+                // OK are skipped and the receive is posted again until the deadline.
+                var clock = Stopwatch.StartNew();
+                var interval = QueryTimeout / QueryAttempts;
+                long next_send = 0;
+                var sent = 0;
+
+                while (result == null)
                 {
+                    var now = clock.ElapsedMilliseconds;
+                    if (now >= QueryTimeout)
+                    {
+                        break;
+                    }
+
+                    if (sent < QueryAttempts && now >= next_send)
+                    {
+                        sendsock.SendTo(sendbuff, sendbuff.Length, SocketFlags.None, send_ep);
+                        sent++;
+                        next_send = now + interval;
+                    }
+
+                    var wait_until = (sent < QueryAttempts && next_send < QueryTimeout) ? next_send : QueryTimeout;
+                    if (!wh.WaitOne((int)(wait_until - now)))
+                    {
+                        continue;
+                    }
+
                     EndPoint remote = new IPEndPoint(0, 0);
                     var recvlen = recvsock.EndReceiveFrom(ar, ref remote);
-                    var recvstr = Encoding.UTF8.GetString(recvbuff, 0, recvlen);
-
-                    if (recvstr.StartsWith("P2PQRelay/1.0 DiscoveryServer OK "))
+                    result = ParseReply(Encoding.UTF8.GetString(recvbuff, 0, recvlen));
+                    if (result == null)
                     {
-                        var param = recvstr.Substring("P2PQRelay/1.0 DiscoveryServer OK ".Length).Split(':');
-                        // A malformed address or port throws, and the empty catch leaves result
-                        // null.
-                        result = new IPEndPoint(IPAddress.Parse(param[0]), int.Parse(param[1]));
+                        wh.Reset();
+                        ar = BeginReceive(recvsock, recvbuff, wh);
                     }
                 }
 
+                sendsock.Close();
+                sendsock = null;
                 recvsock.Close();
                 recvsock = null;
             }
@@ -93,5 +118,34 @@
 
             return result;
         }
+
+        private static IAsyncResult BeginReceive(Socket sock, byte[] buff, ManualResetEvent wh)
+        {
+            EndPoint recv_ep = new IPEndPoint(0, 0);
+            return sock.BeginReceiveFrom(buff, 0, buff.Length, SocketFlags.None, ref recv_ep, new AsyncCallback((IAsyncResult _ar) => {
+                var evt = _ar.AsyncState as ManualResetEvent;
+                evt.Set();
+            }), wh);
+        }
+
+        // Returns the endpoint named by an OK reply, or null for any other or malformed reply.
+        private static IPEndPoint ParseReply(string recvstr)
+        {
+            if (!recvstr.StartsWith("P2PQRelay/1.0 DiscoveryServer OK "))
+            {
+                return null;
+            }
+
+            var param = recvstr.Substring("P2PQRelay/1.0 DiscoveryServer OK ".Length).Split(':');
+            IPAddress addr;
+            int port;
+            if (param.Length < 2 || !IPAddress.TryParse(param[0], out addr) || !int.TryParse(param[1], out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(addr, port);
+        }
     }
 }
